Several buttons in the Advanced view act wrongly or silently when the matching combo holds no usable choice. With nothing selected in the AutoDisable or FreezeEvents combo, a click quietly sets the property to False. An unrecognised CheckHealth level logs an empty "CheckHealth : " line. An unrecognised PowerNotify value writes nothing. CheckHealthText writes nothing at all for a device that is not a scanner. These clicks should never change the device on a guess. Each one should leave a clear line in the output, so a tester can tell what happened.

Today the AutoDisable and FreezeEvents setters branch on `SelectedIndex == 0` for True and send everything else to the False branch. The comments say so: -1, meaning no selection, takes the False branch. A tester who presses the button before picking a value therefore changes the device state. The log then reads "Set AutoDisable : False " as though False had been chosen. For a validation tool this is the worst outcome, because it does something to the device that the user never asked for and reports it as deliberate.

CheckHealth has the opposite problem. `strCheckHealth` starts as an empty string, and its comment explains that a combo text matching none of the three cases still produces a line. That line is "CheckHealth : " followed by nothing, and the device is never called. It looks like a health check that returned an empty string, which is misleading. PowerNotify is quieter still. Its switch has no default, so any text other than "Enabled" or "Disabled" falls through. Nothing is written, and because the clear sits inside each case, not even the first-time clear runs. The click leaves no trace.

CheckHealthText only does work inside `if (objCommon is Microsoft.PointOfService.Scanner)`. For any other device the handler runs `ClearTextForFirstTimeLoading` and stops, and its own summary admits that it writes nothing. Yet the text is already read from `objCommon`, not from `objScanner`. Only the Busy check goes through `objScanner.State`. `objCommon` is used for `CheckHealth`, `FreezeEvents`, `PowerNotify` and the capability reads, so it is probably a `PosCommon` and carries its own `State`. Nothing in the read requires a scanner.

The common thread is that a click whose input cannot be acted on should be turned away visibly, and should not touch the device. I want one small private method that prepends a line to `txtOutput` in the layout every handler here uses: a label, the message, two `Environment.NewLine`s, then the existing log, with `ClearTextForFirstTimeLoading` run first. It takes the label and a hint as separate strings, so each caller can keep its own label spelling exactly, such as "Set AutoDisable : ", "CheckHealth : " and "Set PowerNotification : ". I place it in its own region after the Events region, since it is not an event handler.

I considered writing the rejection line inline in each handler, as the catch clauses do. That would repeat the same four-line prepend four more times in a file already made mostly of copies of it, and the hint texts would drift. I also considered raising an exception and letting the general catch handle it. That would route a plain user mistake through `Common.appendLog` and show `ERR_GEN_EXCEPTION`, which is wrong on both counts: it is not an error worth logging, and the message would not tell the user what to pick.

In the two boolean setters, the check goes right after `CheckForOpenDevice()` and before the existing clear and `TempStr = txtOutput.Text`. Keeping the device check first means an unopened device is still reported exactly as today, through whatever `CheckForOpenDevice` does, which is probably to throw into the NullReferenceException clause. The new check is `SelectedIndex < 0`, followed by a `return` inside the try. A return from a try block triggers no catch, so the handler simply ends after the line is written. Putting the check before the handler's own clear also avoids running `ClearTextForFirstTimeLoading` twice on that path. The comments that say -1 takes the False branch become false and have to be rewritten: index 0 still means True, any other selected index means False, and no selection is turned away earlier.

For CheckHealth I add a `default` case that reports "nothing usable selected, choose Internal, External or Interactive" and returns before the success line is built. The comment on `strCheckHealth` has to change, since an unmatched text no longer produces an empty "CheckHealth : " line. With the default returning, every path that reaches the success line has assigned `strCheckHealth` from a real device call. I keep the empty initialiser anyway, so the declaration reads the same. PowerNotify gets the same kind of `default`, ending in `break` like its siblings. Its comment about nothing being written is corrected to say that the default reports the click and leaves the property unchanged.

For CheckHealthText I pick the state to test before building the line. When `objCommon` is a Scanner the handler reads `objScanner.State`, exactly as now. Otherwise it reads `objCommon.State`. After that, one body does the Busy check and either shows `Common.IDS_BUSY` or reads `objCommon.CheckHealthText.ToString()`. This keeps the scanner path unchanged down to which object supplies the state. Switching scanners over to `objCommon.State` as well would be tidier, but I cannot be sure the two references always point at the same instance, so I leave that alone. The `ToString()` call stays, so a null text still lands in the NullReferenceException clause as its comment says. The method summary has to be rewritten, because it currently promises that non-scanner devices get nothing.

Take a worked case. The log holds "A", cbAutoDisable has no selection (index -1), and a scanner is open. Today the scanner's AutoDisable is set to false and the box becomes "Set AutoDisable : False ", a blank line, then "A". After the change AutoDisable is not touched, and the box becomes "Set AutoDisable : nothing selected, choose True or False", a blank line, then "A". With index 1 selected, both versions set False and write the same "Set AutoDisable : False " line.

A second case: cbCheckHealth text is empty and the log is "A". Today the result is "CheckHealth : ", a blank line, then "A". After the change it is "CheckHealth : nothing usable selected, choose Internal, External or Interactive", a blank line, then "A". In both versions the device is never called. With "Internal" the behaviour and the text are exactly as before.

Edge cases I have checked. A combo text that differs only in case, such as "internal", still matches no case and is now reported, not left blank. The exact, case-sensitive matching itself is unchanged. For FreezeEvents the label passed is "Set FreezeEvent : ", matching that handler's existing singular spelling. The `cbDevType` routing in AutoDisable, where anything other than "Scanner" goes to `objImager`, is outside this concern and stays as it is. An imager that is Busy now shows "CheckHealthText : " with `Common.IDS_BUSY`, just as a busy scanner does.

No caller signature changes. The constructors and the static `objScanner` that other forms use are untouched, and every label, result-code line and catch-clause text that exists today is produced unchanged for every input other than a missing or unmatched combo choice. The only visible differences are the new rejection lines, the absence of the silent False writes, and CheckHealthText output for non-scanner devices.

A test built on the form, as the UI tests already construct `AdvanceView`, should pin down four things. With index -1 in cbAutoDisable or cbFreezeEvents, the property must keep its prior value and the top line must be the rejection text. An unmatched CheckHealth or PowerNotify text must give the rejection line and no device call. A non-scanner device must get a CheckHealthText line. The ordinary selections must still give the same lines as today.

@@ -33,13 +33,21 @@
                 // never reached.
                 CheckForOpenDevice();
 
+                // With nothing selected in cbAutoDisable there is no value to send. The click is
+                // reported and the device is left untouched, rather than quietly setting False.
+                if (cbAutoDisable.SelectedIndex < 0)
+                {
+                    ReportUnusableSelection("Set AutoDisable : ", "nothing selected, choose True or False");
+                    return;
+                }
+
                 // The current log is read before the device call, after the first-time text is
                 // cleared. That way a new line is only put on top once the property set has
                 // succeeded, and a failed set leaves the existing log as the base of the error line.
                 ClearTextForFirstTimeLoading();
                 TempStr = txtOutput.Text;
-                // Index 0 of cbAutoDisable means True. Any other index takes the False branch,
-                // including -1 when nothing is selected.
+                // Index 0 of cbAutoDisable means True and any other selected index means False.
+                // No selection (-1) has already been turned away above.
                 if (cbAutoDisable.SelectedIndex == 0)
                 {
                     // The comparison is exact and case-sensitive. Only the text "Scanner" routes
@@ -148,11 +156,19 @@
             {
                 CheckForOpenDevice();
 
+                // No selection means no value to send, so the click is reported and FreezeEvents
+                // keeps whatever value it has.
+                if (cbFreezeEvents.SelectedIndex < 0)
+                {
+                    ReportUnusableSelection("Set FreezeEvent : ", "nothing selected, choose True or False");
+                    return;
+                }
+
                 ClearTextForFirstTimeLoading();
                 TempStr = txtOutput.Text;
 
-                // Index 0 means True, and any other index, including -1 for no selection, sets
-                // False. Worked case: the log holds "Set FreezeEvent : True " and a blank line,
+                // Index 0 means True and any other selected index sets False; -1 for no selection
+                // never gets this far. Worked case: the log holds "Set FreezeEvent : True " and a blank line,
                 // and index 1 is chosen. The box then shows "Set FreezeEvent : False ", a blank
                 // line, and the earlier True line beneath it.
                 if (cbFreezeEvents.SelectedIndex == 0)
@@ -229,9 +245,8 @@
         /// </summary>
         private void btCheckHealth_Click(object sender, System.EventArgs e)
         {
-            // Starts empty so that a combo text matching none of the cases still produces a line.
-            // In that case the box shows "CheckHealth : " followed by nothing, and the device is
-            // never called.
+            // Holds the string the device returns. A combo text matching none of the levels is
+            // turned away by the default case below, so this is only written out after a real call.
             string strCheckHealth = "";
 
             try
@@ -252,6 +267,11 @@
                     case "Interactive":
                         strCheckHealth = objCommon.CheckHealth(HealthCheckLevel.Interactive);
                         break;
+                    default:
+                        // Any other text, including an empty combo, names no level. The click is
+                        // reported and CheckHealth is not called.
+                        ReportUnusableSelection("CheckHealth : ", "nothing usable selected, choose Internal, External or Interactive");
+                        return;
 
                 }
 
@@ -327,9 +347,9 @@
             {
                 CheckForOpenDevice();
 
-                // With any other text no case matches. The property is left unchanged and nothing
-                // is written to the box. ClearTextForFirstTimeLoading is not called either,
-                // because in this handler it sits inside each case.
+                // With any other text the default case reports the click and leaves the property
+                // unchanged. ClearTextForFirstTimeLoading sits inside each case in this handler,
+                // so it runs only once a case has been picked.
                 switch (cbPowerNotify.Text)
                 {
                     case "Enabled":
@@ -352,6 +372,9 @@
                                 Environment.NewLine + Environment.NewLine +
                                 txtOutput.Text;
                         break;
+                    default:
+                        ReportUnusableSelection("Set PowerNotification : ", "nothing usable selected, choose Enabled or Disabled");
+                        break;
 
                 }
 
@@ -401,8 +424,8 @@
         }
 
         /// <summary>
-        /// Reads CheckHealthText, but only when objCommon is a Scanner instance. For any other
-        /// device type, the method runs the clear and then writes nothing.
+        /// Reads CheckHealthText from objCommon for whichever device is open. The Busy check uses
+        /// objScanner's state when objCommon is a Scanner, and objCommon's own state otherwise.
         /// </summary>
         private void btCheckHealthText_Click(object sender, System.EventArgs e)
         {
@@ -412,33 +435,39 @@
 
                 ClearTextForFirstTimeLoading();
 
+                // For a Scanner the Busy state is read from objScanner, while the text itself
+                // always comes from objCommon. Any other device type is checked through
+                // objCommon's own State, so every device type gets a line.
+                ControlState deviceState;
                 if (objCommon is Microsoft.PointOfService.Scanner)
                 {
-                    // The Busy state is read from objScanner, while the text itself is read from
-                    // objCommon. When the state is Busy, Common.IDS_BUSY is shown in place of the
-                    // text and CheckHealthText is not read at all.
-                    if (objScanner.State == ControlState.Busy)
-                    {
-                        TempStr = txtOutput.Text;
-
-                        TempStr = "CheckHealthText : " + Common.IDS_BUSY +
-                                    Environment.NewLine + Environment.NewLine +
-                                    TempStr;
-                        txtOutput.Text = TempStr;
-                    }
-                    else
-                    {
-                        TempStr = txtOutput.Text;
-
-                        // ToString is called on the returned property, so a null result would
-                        // throw. The NullReferenceException clause would then report it as a
-                        // device not opened or claimed.
-                        TempStr = "CheckHealthText : " + objCommon.CheckHealthText.ToString() +
-                                    Environment.NewLine + Environment.NewLine +
-                                    TempStr;
-                        txtOutput.Text = TempStr;
-                    }
-                }
+                    deviceState = objScanner.State;
+                }
+                else
+                {
+                    deviceState = objCommon.State;
+                }
+
+                TempStr = txtOutput.Text;
+
+                // When the state is Busy, Common.IDS_BUSY is shown in place of the text and
+                // CheckHealthText is not read at all.
+                if (deviceState == ControlState.Busy)
+                {
+                    TempStr = "CheckHealthText : " + Common.IDS_BUSY +
+                                Environment.NewLine + Environment.NewLine +
+                                TempStr;
+                }
+                else
+                {
+                    // ToString is called on the returned property, so a null result would
+                    // throw. The NullReferenceException clause would then report it as a
+                    // device not opened or claimed.
+                    TempStr = "CheckHealthText : " + objCommon.CheckHealthText.ToString() +
+                                Environment.NewLine + Environment.NewLine +
+                                TempStr;
+                }
+                txtOutput.Text = TempStr;
             }
             catch (PosControlException Pce)
             {
@@ -854,5 +883,23 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Puts a line on top of txtOutput for a click that cannot reach the device because its
+        /// combo holds no usable choice. The label and hint are joined as given, followed by a
+        /// blank line and the existing log, matching the layout of the handlers above. No device
+        /// property is read or written.
+        /// </summary>
+        private void ReportUnusableSelection(string label, string hint)
+        {
+            ClearTextForFirstTimeLoading();
+
+            txtOutput.Text = label + hint +
+                            Environment.NewLine + Environment.NewLine +
+                            txtOutput.Text;
+        }
+        #endregion
+
     }
 }
